The tests never check that UpdateInterruptionType works on an operation that is already stored. They check only the false result for a missing one. Nothing shows that the new type persists, or that other entries keep theirs. The RemoveAll test also stops at CheckForAnyInterruptedOperation. It does not confirm that clearing leaves the same empty stored value as removing entries one by one. Both behaviours should be pinned down.

Today the suite touches UpdateInterruptionType in one place only. In AddingAgainOnlyUpdatesTheInterruptionType it asserts that updating AutoUpdate returns false when only RemindMeLater is stored. The success path is never exercised: updating a stored operation and reading the result back. That path is the method's real job. The repeat-add case seems to lean on it too, because a second add of RemindMeLater ends up with "Type":1 in the stored JSON. A regression that updated every entry, or wrote the change only to memory, would pass every current test.

I want a new fact that stores AutoUpdate and RemindMeLater, both with ServiceNotReady. It then updates only RemindMeLater to ServiceRestartedOrCrashed and expects true. The first test's comment says nothing is kept in memory, so I read the result through a fresh InterruptedOperations. AutoUpdate must still be first with ServiceNotReady. After AutoUpdate is removed, RemindMeLater must come first with ServiceRestartedOrCrashed. With the two adds as written, the fresh instance's first entry has Operation AutoUpdate and Type ServiceNotReady. After the removal, the first entry has Operation RemindMeLater and Type ServiceRestartedOrCrashed. If the update leaked into AutoUpdate, the first Type check would fail.

I could compare the whole stored string, as the repeat-add test does. That only works because RemindMeLater serialises as 1, and the numeric value of AutoUpdate appears nowhere in this file. Guessing it would make the test fragile. So I go through GetFirstInterruptedOperation and its Type field, which matches the Type key in the stored objects, and keep the assertions on enum names. Removing AutoUpdate is the simplest way to bring the second entry to the front. The existing removal test already establishes that ordering, so this relies on nothing new.

RemoveAllClearsEveryOperation now only checks CheckForAnyInterruptedOperation after clearing. The file's header says an empty list is stored as an empty string. Only the one-by-one removal test pins that down, and RemoveAllInterruptedOperations could take a separate path that writes an empty JSON array instead. I extend that test to assert that both cleared operations report false from CheckIfOperationIsInterrupted and that ServiceCfg.UpdateScheduler.InterruptedOperations is "". A fresh instance should then return NoOperation from GetFirstInterruptedOperation. With the current lines, clearing AutoUpdate and RemindMeLater is checked only by the aggregate call. With the new lines, the stored value must be exactly "", just as after RemoveInterruptedOperation of the last entry.

No existing assertion is dropped or loosened. The new fact lives alongside the others in the same DataFolder-based class, so it probably gets its own clean settings.json like the rest. It uses only members already called in this file, plus the Type member of the returned entry, which should be checked before relying on it.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void UpdatingTheTypeChangesOnlyTheNamedOperation()
+        {
+            var operations = new InterruptedOperations();
+            operations.AddInterruptedOperation(InterruptedOperationsTypes.AutoUpdate, InterruptionTypes.ServiceNotReady);
+            operations.AddInterruptedOperation(InterruptedOperationsTypes.RemindMeLater, InterruptionTypes.ServiceNotReady);
+
+            // Returns true for an operation that is stored.
+            Assert.True(operations.UpdateInterruptionType(InterruptedOperationsTypes.RemindMeLater, InterruptionTypes.ServiceRestartedOrCrashed));
+
+            // The new type is read back from settings.json, and the other entry keeps its type.
+            var next = new InterruptedOperations();
+            Assert.Equal(InterruptionTypes.ServiceNotReady, next.GetFirstInterruptedOperation().Type);
+            Assert.True(next.RemoveInterruptedOperation(InterruptedOperationsTypes.AutoUpdate));
+            Assert.Equal(InterruptedOperationsTypes.RemindMeLater, next.GetFirstInterruptedOperation().Operation);
+            Assert.Equal(InterruptionTypes.ServiceRestartedOrCrashed, next.GetFirstInterruptedOperation().Type);
+        }
+
+        [Fact]
         public void RemovingTheLastOperationLeavesTheStoredValueEmpty()
         {
             var operations = new InterruptedOperations();
@@ -74,6 +92,12 @@
             Assert.True(operations.RemoveAllInterruptedOperations());
 
             Assert.False(operations.CheckForAnyInterruptedOperation());
+            Assert.False(operations.CheckIfOperationIsInterrupted(InterruptedOperationsTypes.AutoUpdate));
+            Assert.False(operations.CheckIfOperationIsInterrupted(InterruptedOperationsTypes.RemindMeLater));
+
+            // Clearing everything stores the same empty string as removing the last entry one by one.
+            Assert.Equal("", (string)ServiceCfg.UpdateScheduler.InterruptedOperations);
+            Assert.Equal(InterruptedOperationsTypes.NoOperation, new InterruptedOperations().GetFirstInterruptedOperation().Operation);
         }
     }
 }
